In the product options window, Save can be clicked while the options are still loading or after loading has failed. The grid is then empty or incomplete, and saving can overwrite the product's stored options with it. Save should only be possible once the options have loaded. Saving with no current user should explain itself instead of doing nothing, and errors should say whether loading or saving failed.

The Save button is created enabled, and the Loaded handler fills `_rows` only after `GetAsync` returns. If that call throws, the catch puts the bare exception message in `_error` and leaves the button alone. The click handler then passes whatever is in `_rows` to `SaveAsync` as the complete list for the product. Since it hands over a full list and not a set of changes, the service probably replaces what is stored, so a failed load followed by Save can wipe the product's options and still close the window as a success. A click during a slow load carries the same risk.

Take a product with three stored options and a `GetAsync` that throws with the message "timeout". Today `_error` reads "timeout", Save is clickable, `SaveAsync` receives an empty list, and `DialogResult` becomes true. With the new lines the text reads "Could not load the options: timeout" in English and Save stays grey, so that empty list never reaches the service. The second gap is quieter: when `UserId` is null, the handler returns without a word, and the button merely flickers off and on. It will now say that there is no current user and nothing was saved, and the window still stays open.

I create the button disabled and enable it as the last step of a successful load, after the loop, so an exception thrown halfway through the rows also leaves it off. An alternative is to refuse inside the click handler when `_rows` is empty, but that is wrong both ways: a product may legitimately have no options, or the user may have removed them all on purpose, and a partly filled grid would slip through. A separate loaded flag would work, but it would only repeat what the button state already expresses. The `finally` that turns Save back on can stay, because a click is only possible once loading has succeeded.

The messages keep the exception text and gain a short prefix through `UiLanguage.T`, so the user can tell a load failure from a save failure in either language. I also clear `_error` at the start of each click; otherwise the message from a failed first attempt would sit there while the second one is running. After a failed load the user has to reopen the window to try again. A retry button would be a feature of its own, and I leave it out.

A test should pin down that Save is disabled while `GetAsync` is pending and after it throws, and that it becomes enabled when the call returns an empty list as well as a filled one. It should also check that a null `UserId` shows the message, never calls `SaveAsync` and leaves Save enabled, and that a throwing `SaveAsync` shows the save prefix and allows another attempt.

@@ -52,20 +52,38 @@
         var add=new Button{Content=UiLanguage.T("+ إضافة","Add")}; add.Click+=(_,_)=>_rows.Add(new()); actions.Children.Add(add);
         // Removes only the selected row, and only from the collection.
         var del=new Button{Content=UiLanguage.T("حذف","Remove")}; del.Click+=(_,_)=>{ if(_grid.SelectedItem is OptionRow r)_rows.Remove(r); }; actions.Children.Add(del);
-        var save=new Button{Content=UiLanguage.T("حفظ","Save")}; actions.Children.Add(save); actions.Children.Add(_error);
+        // Save writes the whole list, so it stays off until the stored options have been loaded.
+        var save=new Button{Content=UiLanguage.T("حفظ","Save"),IsEnabled=false}; actions.Children.Add(save); actions.Children.Add(_error);
         Col(UiLanguage.T("العربي","Arabic"),nameof(OptionRow.NameAr),150);Col("English",nameof(OptionRow.NameEn),150);
         Col("المجموعة",nameof(OptionRow.GroupNameAr),130);Col("Group EN",nameof(OptionRow.GroupNameEn),130);
         Col(UiLanguage.T("السعر","Price"),nameof(OptionRow.Price),80);Col("الترتيب",nameof(OptionRow.SortOrder),65);
         Bool(UiLanguage.T("واحد","Single"),nameof(OptionRow.SingleChoice));Bool(UiLanguage.T("إلزام","Required"),nameof(OptionRow.Required));Bool(UiLanguage.T("فعال","Active"),nameof(OptionRow.IsActive));
         _grid.ItemsSource=_rows;root.Children.Add(_grid);
         var service=AppServices.Get<IModifierService>();
-        // Rows are filled once per load. A failed fetch leaves the grid empty and shows the
-        // exception message.
-        Loaded+=async(_,_)=>{try{foreach(var x in await service.GetAsync(productId)) _rows.Add(new OptionRow(x));}catch(Exception ex){_error.Text=ex.Message;}};
+        // Rows are filled once per load, and only then is Save turned on. A failed fetch shows the
+        // error and leaves Save off, so an empty grid can't overwrite the stored options.
+        Loaded+=async(_,_)=>
+        {
+            try{foreach(var x in await service.GetAsync(productId)) _rows.Add(new OptionRow(x)); save.IsEnabled=true;}
+            catch(Exception ex){_error.Text=UiLanguage.T("تعذر تحميل الإضافات: ","Could not load the options: ")+ex.Message;}
+        };
         // Committing the cell and then the row pushes any edit still open into its OptionRow, so
-        // ToOption sees it. With no current user id, the method returns without saving and the
+        // ToOption sees it. With no current user id, nothing is saved, the reason is shown and the
         // window stays open. The finally block turns Save back on in every case.
-        save.Click+=async(_,_)=>{try{save.IsEnabled=false;_grid.CommitEdit(DataGridEditingUnit.Cell,true);_grid.CommitEdit(DataGridEditingUnit.Row,true);var user=AppServices.Get<ICurrentUser>().UserId; if(user is not {} userId) return; await service.SaveAsync(productId,_rows.Select(x=>x.ToOption()).ToList(),userId);DialogResult=true;}catch(Exception ex){_error.Text=ex.Message;}finally{save.IsEnabled=true;}};
+        save.Click+=async(_,_)=>
+        {
+            try
+            {
+                save.IsEnabled=false; _error.Text="";
+                _grid.CommitEdit(DataGridEditingUnit.Cell,true);_grid.CommitEdit(DataGridEditingUnit.Row,true);
+                var user=AppServices.Get<ICurrentUser>().UserId;
+                if(user is not {} userId){_error.Text=UiLanguage.T("لا يوجد مستخدم حالي، لم يتم الحفظ.","There is no current user, so nothing was saved."); return;}
+                await service.SaveAsync(productId,_rows.Select(x=>x.ToOption()).ToList(),userId);
+                DialogResult=true;
+            }
+            catch(Exception ex){_error.Text=UiLanguage.T("تعذر حفظ الإضافات: ","Could not save the options: ")+ex.Message;}
+            finally{save.IsEnabled=true;}
+        };
     }
     /// <summary>
     /// PropertyChanged updates the row on each keystroke. Text that can't convert for the Price or
